When a team's history page is filled, some record rows are never written. If the team has fewer franchise leaders or season records than their block has rows, or no record for a single-game stat, those rows are skipped and keep whatever they held before, possibly another team's figures. Every row of the three record blocks should be written for the team on show, with a dash where it has nothing; a single-game row should still name its stat. A fill whose team is no longer shown when it starts should change nothing on screen, wait markers included.

The record rows are one shared list split into fixed blocks: leaders first, season records from FranchiseLeaders.Length, single-game records from twice that. The fill moves k to the start of each block whether or not the previous one was full. That keeps the blocks in place, but the slots jumped over are never touched. Whatever text stood in those rows before the fill is still there after it.

The single-game block has the same hole in a more explicit form. When CareerHistory.GameRecords returns an empty list, the branch does k++ and continue, so the stat uses up its slot without anything being written to it. The comment there says this is deliberate, to keep later stats on their fixed rows, and that part is right. What is missing is the row's own content: it does not even get the stat's label from this branch.

Take a block length of 6 as an example, and a team with 4 leaders. Today rows 0 to 3 are written, k stands at 4, and then it is set to 6, so rows 4 and 5 keep their old content. If the team viewed before had 6 leaders, its last two could still sit under the new team's four. With the new loop k goes from 4 to 6 through two empty rows, each with a blank label, a blank name and a dash as its value. The assignment to 6 then changes nothing.

For the single-game block with the same length, suppose the second stat has no records, so k is 13 when it comes up. Today k becomes 14 and row 13 is left alone. Afterwards row 13 shows that stat's label, an empty name and a dash, and k is again 14, so the third stat lands on the row it uses now. That fixed position is the property I most want to keep.

The team screen may clear or hide these rows itself before it enqueues the fill; I still have to check that. Even so, I prefer that the fill owns every slot of its blocks, because it is the code that knows which ones it skipped. If the rows are hidden beforehand, the visible difference is that empty slots now appear as dash rows, which is the wanted result: a stat nobody has a record in is shown as such.

Hiding the unused rows is the other obvious route, since a row's first item is a control that Warm already takes. I decide against it because it needs a matching step that shows the row again when the next team has data, and whether FillRecordRow does that is something I would have to assume. Writing through FillRecordRow avoids the question. It already accepts -1 as the player together with the team, as the team stats do, and it advances k, which the existing use of k - 1 after the call depends on. That advance is also what makes the padding loops end.

The padded rows in the leader and season blocks get a blank label, while the single-game ones get a real one. The difference is forced by the data: the leader and season loops take their labels from the page's own entries, so a missing entry brings no label, and the gaps always gather at the end of the block. In the single-game block the stat itself is at hand, so GameStats.Label gives the name. A small helper holds the shared shape of an empty row so the three places cannot drift apart.

The start of the iterator has a related gap. The comparison with _shownTeam comes only after a yielded row, yet the first step hides both wait markers before any such check. The fill is enqueued and, being an iterator, does nothing until it is first stepped. If the user picks another team in between, a stale fill hides the markers and, as the header says, writes the streak cells for the wrong team. Comparing first, ahead of even the page lookup, makes that step a no-op. It relies on _shownTeam being set before the first step, which the later checks probably already require, but I want to confirm it in the team view.

Empty rows follow the same rhythm as filled ones: write, yield Warm, then stop if the team has changed. So a team with gaps now takes a few more steps than before, and the single-game branch that used to yield nothing yields once. A caller that simply steps the queue until it runs out should not notice, and a switch of team part-way through the padding is caught as promptly as anywhere else.

A test should fill a team with full blocks and then one with 4 leaders out of 6 and one stat without records, and check that no text of the first team survives and that the stat after the gap keeps its row. A second case should change _shownTeam before the first step and check that the wait markers stay visible and that the sequence ends without yielding. The header comment also changes, since it describes the stopping rule only for yielded rows.

@@ -2,8 +2,9 @@
  * Fills a team's history page one row at a time as an iterator, yielding after each row so the
  * caller can spread the work over several steps. It hides both wait markers and writes the streak
  * cells. It then writes head-to-head rows, franchise leaders, season records and single-game
- * records, each group in a fixed block of the shared record rows. After every yielded row it stops
- * if _shownTeam no longer equals teamId.
+ * records, each group in a fixed block of the shared record rows. Slots the team has nothing for
+ * are written as empty rows, so no block keeps what it held before. It stops before the first
+ * write, and again after every yielded row, if _shownTeam no longer equals teamId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// <summary>Rellena la página del equipo fila a fila; se corta en cuanto se muestra otro equipo.</summary>
     IEnumerable<bool> FillTeamSlices(int teamId)
     {
+        // The fill may be stepped for the first time after another team was picked; the wait markers
+        // and streak cells then belong to that team.
+        if (teamId != _shownTeam) yield break;
+
         TeamPage page = _teamPages[teamId];
         Team team = T(teamId);
         _h2hWait.Visible = false;
@@ -59,8 +64,15 @@
             if (teamId != _shownTeam) yield break;
         }
 
-        // Season records start right after the leaders block, however many leader rows were
-        // filled.
+        // With fewer leaders than slots, the rest of the block is written as empty rows.
+        while (k < FranchiseLeaders.Length)
+        {
+            FillEmptyRecordRow(team, "", ref k);
+            yield return Warm(_frRows[k - 1].Item1);
+            if (teamId != _shownTeam) yield break;
+        }
+
+        // Season records start right after the leaders block, however many leaders the team has.
         k = FranchiseLeaders.Length;
         foreach (var (label, season, record) in page.Records)
         {
@@ -69,15 +81,26 @@
             if (teamId != _shownTeam) yield break;
         }
 
+        // The season block is completed in the same way.
+        while (k < FranchiseLeaders.Length * 2)
+        {
+            FillEmptyRecordRow(team, "", ref k);
+            yield return Warm(_frRows[k - 1].Item1);
+            if (teamId != _shownTeam) yield break;
+        }
+
+        // Single-game records take the third block, one fixed row per stat.
         k = FranchiseLeaders.Length * 2;
         foreach (GameStat stat in FranchiseGame)
         {
             IReadOnlyList<GameRecordEntry> records = CareerHistory.GameRecords(_c, stat, teamId);
             // A stat with no records still uses up its slot, so later stats keep their fixed rows;
-            // nothing is yielded for it.
+            // the row names the stat and shows a dash.
             if (records.Count == 0)
             {
-                k++;
+                FillEmptyRecordRow(team, GameStats.Label(stat), ref k);
+                yield return Warm(_frRows[k - 1].Item1);
+                if (teamId != _shownTeam) yield break;
                 continue;
             }
 
@@ -93,4 +116,11 @@
             if (teamId != _shownTeam) yield break;
         }
     }
+
+    /// <summary>Escribe una fila de récord sin datos (un guion como valor) y avanza <paramref name="k"/>.</summary>
+    void FillEmptyRecordRow(Team team, string label, ref int k)
+    {
+        // -1 means no player, as for team stats; the dash matches the one for a null streak.
+        FillRecordRow(-1, team, label, "", "—", ref k);
+    }
 }
